The tests check that the reminder list's selection is cleared after a tap, but never that this has the intended effect: tapping the same reminder again after declining it. A row that swallowed a second tap would go unnoticed. Cover tapping the same reminder twice.

After a tap, the front-page tests answer the dialog and then check two things. They assert that the list's `SelectedItem` is null and that the app is on the expected page. Clearing the selection is what lets the same row raise `ItemSelected` again. Still, every test taps a reminder only once. A regression that left the row selected, or that only cleared `SelectedItem` after a guard had already ignored the tap, would pass the existing asserts. The user, though, could not reopen a reminder they had just dismissed. That is the behaviour the selection check exists for, so it should be tested directly.

I would rather add a separate theory than extend `AReminderWithoutAPageOrADeclinedOneStaysOnTheFrontPage`. That test describes a single tap, and its name and summary would become misleading. The new theory reuses the same two reminders, 15 (a plain reminder) and 12 (a journal reminder that is declined). In both cases, answering with `DialogService_PromptDialog_DefaultPositiveText` keeps the app on the front page, so the same row is still there to tap. Confirmed reminders navigate away, so they cannot be retapped this way.

The loop runs the tap twice. Each round taps with `TapReminder`, waits for a dialog titled `Common_Reminder_DialogTitle`, declines it, and checks both `FrontPage` and the cleared selection. At the end, `ShownDialogs` must hold exactly two entries, one per tap. The other tests probably see an empty `ShownDialogs` right after `LogInAs`, since the menu test asserts it empty and the confirm test skips exactly one. A count of 2 therefore means each tap asked once and nothing else popped up.

Take reminder 12. Today the only check is that after one decline the selection is null and one dialog was shown. With the new case, a second tap must show a second dialog with the same title, giving a count of 2. If the second tap were swallowed, `WaitForDialog` would time out or the count would stay at 1. Finally, the file's header comment lists what the tests check after each tap, so it gets a sentence about the double tap.

@@ -4,7 +4,8 @@
  * changing the seed changes the expectations. LogInAs registers the municipality's first seeded
  * user and returns the reminder list once it has items, and TapReminder selects a row by reminder
  * Id. After each tap the tests answer the dialog and check the current page, the detail's
- * navigation stack and whether the list's selection is cleared.
+ * navigation stack and whether the list's selection is cleared. A declined reminder is also tapped
+ * a second time to check that each tap asks again.
  */
 using System;
 using System.IO;
@@ -182,6 +183,28 @@
             }
         }
 
+        /// <summary>A declined reminder keeps its row, and tapping it again asks the same question again.</summary>
+        [Theory]
+        [InlineData(15)]
+        [InlineData(12)]
+        public void ADeclinedReminderCanBeTappedAgain(int reminderId)
+        {
+            using (var app = AppDriver.Start())
+            {
+                var list = LogInAs(app, Sydby);
+                // A selection left on the row would swallow the second tap, so each tap must show a dialog.
+                for (var tap = 0; tap < 2; tap++)
+                {
+                    TapReminder(app, reminderId);
+                    Assert.Equal(AppResources.Common_Reminder_DialogTitle, app.WaitForDialog().Title);
+                    app.Answer(AppResources.DialogService_PromptDialog_DefaultPositiveText);
+                    Assert.IsType<FrontPage>(app.CurrentPage);
+                    Assert.Null(app.OnMainThread(() => list.SelectedItem));
+                }
+                Assert.Equal(2, app.ShownDialogs.Count());
+            }
+        }
+
         /// <summary>Without the fingerprint the journal is refused, in the words of the backend's version.</summary>
         [Theory]
         [InlineData(Sydby, 12)]
